The stop list keeps its per-line setting as six unrelated flags, and key building has to know which flag belongs to which line. The same mapping is spelled out again wherever the flags are stored, reset, exposed and loaded, so one slip gives a line the wrong setting, and a line type nobody mapped is silently treated as not flagged. The stop list should keep one record of the flagged lines, and any code holding a line type should be able to ask it directly whether that line is flagged. Existing properties, loading and resulting keys must stay as they are.

The need starts in BuildItemKey. It receives a StockitemLineType and an ItemStopList, and before it can build anything it has to translate the one into the other. It does so with a switch of six cases, each copying one Boolean property of the list into isStopped. The list holds the answer but has no way to be asked the question by line, so the question is worked out on the outside.

Inside ItemStopList the same pairing is repeated. There is a field for each line, a reset for each line in the constructor, a property over each field, and an assignment for each line in Load. Together with the switch, a single line is written out in five kinds of place, and nothing ties them together except the digit in the name. A property that returned line6 under the name Line5 would compile without complaint.

The switch has a second weakness: it has no default case. isStopped begins as false, and a line type without a case simply leaves it there. If the enum has or gains a member beyond these six, its keys are built as though the line were not flagged, and nothing points at the switch as the reason. False is a sensible answer for a line nobody flagged, but it should come from the stop list's own data and not from a missing case in another class.

So I want ItemStopList to hold the flagged lines themselves. One collection of StockitemLineType values replaces the six Booleans: a line is stopped when it is in the collection and not stopped when it is absent. A public IsStopped method takes a line and answers from that collection, and BuildItemKey initialises isStopped with that single call. Any other code that has a line type in hand can ask the same way.

The smaller alternative is to move the switch into ItemStopList as it stands. That would tidy BuildItemKey, but it keeps six fields, six resets and a set of cases that must agree with them, so the awkwardness only changes address. An array of Booleans indexed by the enum is another option, but it depends on the numeric values of StockitemLineType, and I do not want the stop list to assume that they start at zero or run without gaps. Holding the enum values needs no such assumption.

For the collection I take a plain List of StockitemLineType. The class already uses a List for its stop words, so there is no new import and no new dependency on a set type. With six lines a linear Contains costs next to nothing. What a list does not give me is uniqueness, and that has to be handled where lines are put into it.

That is the job of a private SetStopped method. When told to flag a line, it checks that the line is not there already before adding it. When told to clear a line, it calls Remove, which does nothing if the line is absent. The check matters because Remove takes out only the first match: if Line3 were set to true twice and held twice, setting it to false once would leave one entry behind and the line would still count as stopped. With a Boolean field that cannot happen, so the replacement must not allow it either.

The six public properties stay, with the same names, the same type and both accessors. Their getters go through IsStopped and their setters through SetStopped, each naming its own enum member. Other code may rely on them, and there is no reason to force a move to the new method. A value written through a property is what BuildItemKey sees, as it is today, because both reach the same record.

Load keeps its reading of the record. Each field is still upper-cased and compared with "Y", in the same order, and the result is handed to SetStopped in place of a field assignment. I considered collecting the flags into a fresh list and swapping it in at the end, but that would alter what remains if reading one of the values throws halfway. At present the lines already handled keep their new setting, and feeding SetStopped line by line preserves that.

Take a record whose Line1 is "y" and whose Line2 is "N". Today "y" becomes "Y", so line1 is true and line2 is false; a Line1 call reaches the first case and isStopped becomes true, while a Line2 call gets false. With the new arrangement SetStopped adds Line1 and finds nothing to take out for Line2. IsStopped then returns true for Line1 and false for Line2, so isStopped has the same values and the key is built from the same starting point.

Now take that same list loaded a second time, after the record's Line1 has become "N". Today the assignment overwrites true with false. In the new form SetStopped is called with false and removes Line1 from the collection, so the next question about Line1 is answered with false. This case deserves attention because a version that only ever added flagged lines would pass a first load and go wrong on the second.

Callers should notice nothing. The inter-library loan code passes its parameters' stop list with Line1, Line2, Line5 and Line6, for title, author, publisher and classmark, and the signature of BuildItemKey is untouched. The stock item parameters create the list from a connection string and call Load on it, and both of those still work as before. Before any load the constructor leaves the collection empty, which matches six flags set to false.

One difference deserves thought: changing a List while another thread reads it is less forgiving than assigning a Boolean. The present class has no locking either, and a reader during Load can already see some lines updated and others not. The list is probably loaded once, before keys are built from it, so I leave threading alone, but whether one instance is reloaded while in use still has to be checked. The opening comment also needs rewording, since it speaks of one flag per line and of BuildItemKey picking it.

A test should pin down that a new ItemStopList answers false for all six lines, and that setting each property to true makes IsStopped true for that line and no other, which catches a crossed pairing. It should set a line to true twice and then to false once, and expect it to be clear. It should also confirm that BuildItemKey gives the same key for a flagged and an unflagged line as it does now. Load needs a StockitemStopList record behind it, so "Y", "y" and "N", and a second load that clears a line, probably belong in a test with a database.

@@ -1,7 +1,7 @@
 /*
  * Builds search keys for stock item text lines and can drop a leading stop word from them.
- * ItemStopList holds one flag per line plus a word list; it reads them from a StockitemStopList
- * record when Load runs. BuildItemKey picks the flag for the given line and builds a key with
+ * ItemStopList holds the flagged lines plus a word list; it reads them from a StockitemStopList
+ * record when Load runs. BuildItemKey asks it about the given line and builds a key with
  * CatalogueUtilities.BuildSearchKey. When that line is flagged, it removes the key's first word if
  * that word is a stop word.
  */
@@ -20,17 +20,7 @@
             string returnValue = string.Empty;
             // Line1 keys are built up to 200 long and every other line up to 100.
             int keyLength = line == StockitemLineType.Line1 ? 200 : 100;
-            bool isStopped = false;
-
-            switch (line)
-            {
-                case StockitemLineType.Line1: isStopped = stopList.Line1; break;
-                case StockitemLineType.Line2: isStopped = stopList.Line2; break;
-                case StockitemLineType.Line3: isStopped = stopList.Line3; break;
-                case StockitemLineType.Line4: isStopped = stopList.Line4; break;
-                case StockitemLineType.Line5: isStopped = stopList.Line5; break;
-                case StockitemLineType.Line6: isStopped = stopList.Line6; break;
-            }
+            bool isStopped = stopList.IsStopped(line);
 
             returnValue = CatalogueUtilities.BuildSearchKey(data, keyLength, true);
 
@@ -62,66 +52,81 @@
     {
         private string localConnection;
 
-        private bool line1;
-        private bool line2;
-        private bool line3;
-        private bool line4;
-        private bool line5;
-        private bool line6;
+        // The flagged lines, each held at most once. A line that is absent is not flagged.
+        private List<StockitemLineType> stoppedLines;
         private List<string> stopWords;
 
         public ItemStopList(string localConnection)
         {
             this.localConnection = localConnection;
-            this.line1 = false;
-            this.line2 = false;
-            this.line3 = false;
-            this.line4 = false;
-            this.line5 = false;
-            this.line6 = false;
+            // No line is flagged until Load or a property setter says so.
+            this.stoppedLines = new List<StockitemLineType>();
             // Starts empty so keys can be built before Load.
             this.stopWords = new List<string>();
         }
 
         public bool Line1
         {
-            get { return line1; }
-            set { line1 = value; }
+            get { return IsStopped(StockitemLineType.Line1); }
+            set { SetStopped(StockitemLineType.Line1, value); }
         }
 
         public bool Line2
         {
-            get { return line2; }
-            set { line2 = value; }
+            get { return IsStopped(StockitemLineType.Line2); }
+            set { SetStopped(StockitemLineType.Line2, value); }
         }
 
         public bool Line3
         {
-            get { return line3; }
-            set { line3 = value; }
+            get { return IsStopped(StockitemLineType.Line3); }
+            set { SetStopped(StockitemLineType.Line3, value); }
         }
 
         public bool Line4
         {
-            get { return line4; }
-            set { line4 = value; }
+            get { return IsStopped(StockitemLineType.Line4); }
+            set { SetStopped(StockitemLineType.Line4, value); }
         }
 
         public bool Line5
         {
-            get { return line5; }
-            set { line5 = value; }
+            get { return IsStopped(StockitemLineType.Line5); }
+            set { SetStopped(StockitemLineType.Line5, value); }
         }
 
         public bool Line6
         {
-            get { return line6; }
-            set { line6 = value; }
+            get { return IsStopped(StockitemLineType.Line6); }
+            set { SetStopped(StockitemLineType.Line6, value); }
         }
 
         public List<string> StopWords
         {
             get { return stopWords; }
+        }
+
+        // Tells whether the given line is flagged. Any line that nothing has flagged gives false.
+        public bool IsStopped(StockitemLineType line)
+        {
+            return stoppedLines.Contains(line);
+        }
+
+        private void SetStopped(StockitemLineType line, bool stopped)
+        {
+            if (stopped == true)
+            {
+                // Remove takes out one entry only, so a line must never be held twice.
+                if (stoppedLines.Contains(line) == false)
+                {
+                    stoppedLines.Add(line);
+                }
+            }
+            else
+            {
+                // Removing a line that is not held does nothing.
+                stoppedLines.Remove(line);
+            }
         }
 
         public void Load()
@@ -133,12 +138,12 @@
             if (entity.Query.Load() == true)
             {
                 // Upper-casing first means both "Y" and "y" set the flag.
-                this.line1 = entity.Line1.ToUpper().Equals("Y");
-                this.line2 = entity.Line2.ToUpper().Equals("Y");
-                this.line3 = entity.Line3.ToUpper().Equals("Y");
-                this.line4 = entity.Line4.ToUpper().Equals("Y");
-                this.line5 = entity.Line5.ToUpper().Equals("Y");
-                this.line6 = entity.Line6.ToUpper().Equals("Y");
+                SetStopped(StockitemLineType.Line1, entity.Line1.ToUpper().Equals("Y"));
+                SetStopped(StockitemLineType.Line2, entity.Line2.ToUpper().Equals("Y"));
+                SetStopped(StockitemLineType.Line3, entity.Line3.ToUpper().Equals("Y"));
+                SetStopped(StockitemLineType.Line4, entity.Line4.ToUpper().Equals("Y"));
+                SetStopped(StockitemLineType.Line5, entity.Line5.ToUpper().Equals("Y"));
+                SetStopped(StockitemLineType.Line6, entity.Line6.ToUpper().Equals("Y"));
 
                 // The text is split on single spaces, so runs of spaces yield empty entries.
                 this.stopWords = new List<string>(entity.StopWords.Trim().Split(' '));
